The change-device password dialog gives no way to see what has been typed. Typos go unnoticed until the password is needed on the new device. A mistyped password there can leave the account unrecoverable, and the dialog itself warns about this. Users should be able to switch the field between hidden and visible text. The field should start hidden each time the dialog opens. Prefabs that do not offer the switch should behave exactly as today.

Today the dialog exposes `inputPasswd` as a plain `InputField` and `Start()` is empty, so whatever content type the prefab sets is what the user gets. For a password field that is presumably the masked mode. `GetPasswd` trims the text and rejects anything shorter than 6 or longer than 12 characters. It does not catch a wrong character that still fits the length. The `notice1` text set in `TextSetting` warns that there is no going back without a new password, so a silent typo here is costly. Letting the user reveal the text is a small feature that fits this dialog's own job.

I plan to add an optional public `Toggle` named `showPasswd` next to the other serialized fields. If a prefab assigns it, `Start()` forces it to off and registers a listener on `onValueChanged`. It then applies the hidden state once, so every opening starts masked. The dialog is loaded from a prefab path by `ChangeDevice`, so it is probably a fresh instance each time, and doing this in `Start()` is enough. The listener is a public `SetPasswdVisible(bool)` method. It switches `inputPasswd.contentType` between `InputField.ContentType.Standard` and `InputField.ContentType.Password`, then calls `ForceLabelUpdate()` so the displayed text redraws immediately instead of on the next keystroke. Making the method public also lets `ChangeDevice` or a button in the prefab drive it without a toggle.

I considered a confirmation field with a mismatch check instead. It would need a new error text that the language table does not have yet. It would also add a second mandatory field to both layouts of `TextSetting`. The visibility switch needs no new strings, and `UnityEngine.UI` is already imported for `Toggle`.

The main edge case is a prefab without the toggle. In that case `Start()` does nothing at all and the content type stays whatever the prefab defines, so existing layouts are untouched. I deliberately do not call `SetPasswdVisible(false)` outside the null check, because that would override a prefab's own setting. `GetPasswd` reads `inputPasswd.text`, which does not depend on content type. The validation and encoding stay exactly as they are. Switching between Standard and Password keeps `characterValidation` at None in both cases, so no typed characters get stripped.

For example, a user types "abcdef1". With the toggle off, the field shows seven mask characters, as it does today. Turning it on makes the same field show "abcdef1", and `GetPasswd` still returns the Base64 of "abcdef1" either way. The test that sets `inputPasswd.text` to "abcde" still hits the 5-character rejection and gets null. A test should check that the toggle starts off and the content type is Password after `Start`. It should also check that setting `isOn` to true yields Standard while `inputPasswd.text` is unchanged.

@@ -29,10 +29,20 @@
 		public Text confirm;
 		public Text title2;
 		public GameObject migrate;
+		/// <summary>
+		/// パスワードの表示・非表示を切り替えるトグル（未設定の場合は切り替えなし）
+		/// </summary>
+		public Toggle showPasswd;
 
 		void Start()
 		{
-
+			if (showPasswd != null)
+			{
+				//開くたびに非表示から始める
+				showPasswd.isOn = false;
+				showPasswd.onValueChanged.AddListener(SetPasswdVisible);
+				SetPasswdVisible(false);
+			}
 		}
 
 		/// <summary>
@@ -94,5 +104,15 @@
 			byte[] data = System.Text.Encoding.Default.GetBytes(passwd);
 			return Convert.ToBase64String(data);
 		}
+
+		/// <summary>
+		/// 入力中のパスワードを表示するかどうかを切り替える。
+		/// </summary>
+		/// <param name="visible">If set to <c>true</c> shows the password as plain text.</param>
+		public void SetPasswdVisible(bool visible)
+		{
+			inputPasswd.contentType = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+			inputPasswd.ForceLabelUpdate();
+		}
 	}
 }
